On the dynamic dictionary edit screen, the name and the type are each checked for uniqueness with the server, but nothing shows that a check is still running. Until the reply arrives, Save relies on the answer for the previous value, so a name that is already taken can be saved. Quick changes can also leave the answer for an older value in force. The view needs a bindable state for each of the two checks, Save should stay unavailable while either is unanswered, and only the latest value's answer should count.

ValidateNameUnique and ValidateTypeUnique are both async void methods that ask the service a question and store the reply in _isNameUnique or _isTypeUnique. Between the call and the reply, the field keeps whatever the previous check left in it. Nothing in the class records that a question is open, so neither the view nor CanSave can tell a current answer from a leftover one.

CanSave shows the consequence. It returns false when Items is null, and otherwise it combines base.CanSave with the absence of errors in the filled rows. The base rules probably cover the error on Name, but that error comes from IsNameUnique, which is stale while a check is running. Save can therefore be available for a value that the server has not judged yet.

Take a dictionary named "Colour" that has already been checked, so _isNameUnique is true. The user changes the name to "Size", which another dictionary uses. Under the present lines _isNameUnique stays true until the reply comes, and CanSave has no reason of its own to refuse. With the new lines IsNameChecking is true from the moment the call starts, so CanSave returns false. When the reply false arrives, _isNameUnique becomes false and Validate puts the error on Name.

There is a second weakness in the same methods, and it matters for the new state. Suppose the user enters "Size", which is taken, and then "Sizes", which is free, and the reply for "Sizes" arrives first. Today _isNameUnique becomes true and then false, because the late reply for "Size" overwrites it, and Validate shows a uniqueness error on a name that is free. A plain flag would also go wrong here, since the first reply to arrive would switch it off while the other was still open.

For that reason I give each check a number. Each call of ValidateNameUnique increments _nameCheck and keeps its own copy in a local variable. After the await, the reply is stored only if that copy still equals _nameCheck. In the example, "Size" is check 1 and "Sizes" is check 2. The reply for check 2 is stored as true and ends the checking state, and the later reply for check 1 is dropped without touching the field. If the replies come in the order they were asked, check 1 is dropped as well and the state stays on until check 2 is answered.

I considered a counter of open calls, raised before the await and lowered after it. It would tell when everything has been answered, but it would not say which answer belongs to the current value, so the late reply would still win. Cancelling the earlier call would be another way, but NameUnique and TypeUnique are called here with only an id and a value, and changing the service is more than this needs. The number solves both problems with one comparison.

The state becomes two read-only properties for the view, IsNameChecking and IsTypeChecking, rather than one combined property. IsNameUnique and IsTypeUnique are already separate, and an indicator is most useful next to the field it concerns. Each private setter does nothing when the value is unchanged. Otherwise it raises the property change and then calls RaiseCanExecuteChanged, so that Save is queried again both when a check starts and when it ends. The view still has to bind to these properties before an indicator appears, but holding back Save works without that.

The shortcut branches need care. An empty name and DynamicDictionaryType.None count as unique without a server call. If the user clears the name while a check is running, the increment has already made the open check outdated, so its reply will no longer switch the state off. The empty branch must therefore set IsNameChecking to false itself, or Save would stay blocked by a check that nobody is waiting for. The None branch does the same for the type. The missing value is still left to the other rules, as the existing comments describe.

A failed call needs the same thought. If NameUnique throws, the present code skips the assignment and everything after it, and the exception leaves the async void method. I keep that, but I end the checking state in a finally block, guarded by the same number comparison. Without it, one failed request would keep Save unavailable until the user changed the field again. After a failure _isNameUnique keeps its previous value, exactly as it does today, so this does not make the check stricter when the server cannot be reached.

In CanSave I add the test as an early return after the null test on Items, in the same form. It comes before the row errors because there is no point in examining them while the answer is open. One visible effect is intended: Save goes briefly unavailable after each change of name or type, and also while checks started on loading are unanswered. If the name box commits its value only when it loses focus, a click straight onto Save may start the check and have to be repeated. I accept that, because the alternative is to save a name on an outdated answer.

Other code that uses this class is not affected. The row view model calls CheckAddEmptyItem, CheckOtherItems and CheckSelection and reads Items, and the locator only creates the view model. None of those members changes, and IsNameUnique and IsTypeUnique keep their names and meaning. The comment at the top of the class and the summary on ValidateNameUnique do need new wording, because the error now follows the latest name instead of whichever reply came last.

A test should use a service whose replies it can complete by hand. It should pin down that CanSave is false while a check is open, that replies completed in reverse order leave the later value's answer in place, and that clearing the name during a check ends the checking state at once. It should also make a call fail and confirm that IsNameChecking returns to false. The type needs the same cases, with None in place of the empty name, because its method is written out separately.

@@ -5,7 +5,8 @@
  * one row view model per stored item plus a trailing blank row. Row view models call back into
  * this class through CheckSelection, CheckOtherItems and CheckAddEmptyItem, so the select-all
  * state, cross-row uniqueness and the blank row stay current. Name and type uniqueness are checked
- * with the server on every change, and saving sends only the filled rows, then broadcasts
+ * with the server on every change, and CanSave is false until the latest checks are answered.
+ * Saving sends only the filled rows, then broadcasts
  * AddOrDeleteDictionary, which the list view model answers by reloading.
  */
 using MireDex.Client.Commands;
@@ -70,6 +71,20 @@
     private bool _isNameUnique;
     private bool _isTypeUnique;
 
+    /// <summary>
+    /// True while the latest server check of the name or the type is unanswered; CanSave reads
+    /// both.
+    /// </summary>
+    private bool _isNameChecking;
+    private bool _isTypeChecking;
+
+    /// <summary>
+    /// Numbers of the latest name and type checks, by which the reply to an earlier check is
+    /// recognized and ignored.
+    /// </summary>
+    private int _nameCheck;
+    private int _typeCheck;
+
     private DynamicDictionaryItemViewModel _selectedItem;
     /// <summary>
     /// Null until InitializeInternal builds it, which is why CanSave and CanDeleteItem test Items
@@ -112,11 +127,43 @@
     /// </summary>
     public bool IsNameUnique => _isNameUnique;
 
+    /// <summary>
+    /// Gets property IsNameChecking.
+    /// </summary>
+    public bool IsNameChecking
+    {
+        get => _isNameChecking;
+        private set
+        {
+            if (_isNameChecking == value) return;
+
+            _isNameChecking = value;
+            RaisePropertyChanged(() => IsNameChecking);
+            RaiseCanExecuteChanged();
+        }
+    }
+
 
     /// <summary>
     /// Gets property IsTypeUnique.
     /// </summary>
     public bool IsTypeUnique => _isTypeUnique;
+
+    /// <summary>
+    /// Gets property IsTypeChecking.
+    /// </summary>
+    public bool IsTypeChecking
+    {
+        get => _isTypeChecking;
+        private set
+        {
+            if (_isTypeChecking == value) return;
+
+            _isTypeChecking = value;
+            RaisePropertyChanged(() => IsTypeChecking);
+            RaiseCanExecuteChanged();
+        }
+    }
 
     /// <summary>
     /// Gets property Name.
@@ -295,6 +342,9 @@
         // with a duplicate, missing or over-long value blocks saving, as do the base rules.
         if (Items == null) return false;
 
+        // Until the server answers, IsNameUnique and IsTypeUnique still describe earlier values.
+        if (IsNameChecking || IsTypeChecking) return false;
+
         var hasErrorsInItems = Items.Where(x => !x.IsEmptyItem).Any(x => x.HasErrors);
         return base.CanSave(window) && !hasErrorsInItems;
     }
@@ -344,18 +394,34 @@
 
     /// <summary>
     /// An empty name counts as unique without a server call, leaving the Required rule to report
-    /// it. Validate runs after the await, so the error shown follows the server's answer for the
-    /// name as it was when the check started.
+    /// it. Validate runs after the await and only for the latest check, so the error shown follows
+    /// the server's answer for the name last entered, in whatever order the replies arrive.
     /// </summary>
     private async void ValidateNameUnique()
     {
+        var check = ++_nameCheck;
+
         if (string.IsNullOrEmpty(Name))
         {
             _isNameUnique = true;
+            // A check still open for an earlier name is outdated and will not reset this itself.
+            IsNameChecking = false;
         }
         else
         {
-            _isNameUnique = await _dynamicDictionaryService.NameUnique(Model.Id, Name);
+            IsNameChecking = true;
+            try
+            {
+                var isUnique = await _dynamicDictionaryService.NameUnique(Model.Id, Name);
+                if (check != _nameCheck) return;
+
+                _isNameUnique = isUnique;
+            }
+            finally
+            {
+                // Also reached when the call fails, so that Save does not stay blocked.
+                if (check == _nameCheck) IsNameChecking = false;
+            }
         }
 
         Validate(() => Name);
@@ -364,15 +430,30 @@
 
     private async void ValidateTypeUnique()
     {
+        // Numbered in the same way as the name checks.
+        var check = ++_typeCheck;
+
         // None counts as unique, so ValidateType's action rule, not the uniqueness rule, reports
         // the missing type.
         if (Type == DynamicDictionaryType.None)
         {
             _isTypeUnique = true;
+            IsTypeChecking = false;
         }
         else
         {
-            _isTypeUnique = await _dynamicDictionaryService.TypeUnique(Model.Id, Type);
+            IsTypeChecking = true;
+            try
+            {
+                var isUnique = await _dynamicDictionaryService.TypeUnique(Model.Id, Type);
+                if (check != _typeCheck) return;
+
+                _isTypeUnique = isUnique;
+            }
+            finally
+            {
+                if (check == _typeCheck) IsTypeChecking = false;
+            }
         }
 
         Validate(() => Type);
